The PLC device writer can only turn a whole device list into SLAVE elements. Every device already carries a Changed mark, and it ends up in the XML, but someone who wants just the modified devices must write them all and then pick through the result. Please let a caller ask for only the devices marked as changed, in their original order, with the same result as today's empty case when none are marked. Existing calls must keep producing every device exactly as now. This matters for small exports, where untouched devices are only noise.

The list form of ToNode walks deviceJArray and hands every token to the single-device ToNode, adding each returned element to the list. Nothing in that loop looks at the state of the device. The Changed mark is read only further down, inside the single-device method, where it decides the value of the changed attribute. So the information needed to select devices is already in the JSON and already understood by this class, but it is consulted too late to influence which devices are written.

A caller who wants only the modified devices therefore has two poor choices. It can filter the JArray beforehand, which repeats this class's reading of Changed somewhere else, or it can let everything be converted and then inspect the changed attribute of each element. The second also converts devices whose elements are thrown away at once. Selecting inside the loop is cheaper and keeps one definition of what changed means.

I want the choice to be made per call, so I am adding a ToNode overload with a changedOnly argument rather than a settable field on the writer. The writer is probably shared as a service, and a mode stored on it would leak from one export into the next. The present three-argument list method stays and passes false, so the filter condition short-circuits before Changed is even looked at, and every token goes through as before. Leaving tokens out by default would be wrong, since a full save would then silently lose devices.

Reading the mark moves into a small private IsChanged helper, used both by the filter and by the code that writes the attribute. It holds the same Value<bool>("Changed") call, so the conversion rules do not move: a missing key is still false, and a value that cannot be converted still throws as it does today. If the two places read the mark separately, a later adjustment to one could give a selective export containing elements marked "0", which would be hard to explain.

Take an array of three devices where the first has Changed true, the second has Changed false and the third has no Changed key. Under the present lines the list holds three elements, in that order. Under the new lines the three-argument call still gives those three, while the call with changedOnly set to true gives one, for the first device. If the first device were also false, the selective call would collect nothing and return null, which is what the list form already documents for an empty result. I prefer that to an empty list, because callers then have a single convention to handle.

The filter looks at the device's own mark and nothing deeper. A device whose variable groups were modified but whose own Changed is false is left out. Whether the editing side marks the device in that situation still has to be checked before anyone relies on a selective export for that purpose. The filter also only skips tokens and never alters them, so the source array is untouched and the remaining devices are not renumbered. The result is a subset, not a substitute for a full save, and the comment on the overload should say so.

Two comments need care. The one in the loop promises one SLAVE node per token, which no longer holds once a filter can apply, so it has to speak of the tokens that are written. The summary at the top should mention the selective form as well. The new overload sits on the class itself; code that holds only the interface will probably need the interface extended before it can use it, and that can follow when such a caller appears.

Tests should pin down the mixed array above in both modes, including order with two changed devices around an unchanged one. They should also cover the null result when no device is marked, and confirm that the three-argument call returns the same elements as the overload with false.

@@ -2,8 +2,9 @@
  * Writes ModBus PLC device JSON back to XML as SLAVE elements, mirroring the device reader. The
  * slot, id, addr_type, changed and count attributes are always written. Each of the seven encoding
  * and write-function settings is written only when it is non-empty. Variable groups are converted
- * by the injected group writer and appended as children. The list overload returns null for an
- * empty result, and no node is attached to parentNode here.
+ * by the injected group writer and appended as children. A device list can be written in full or
+ * limited to the devices marked as changed. The list overloads return null for an empty result,
+ * and no node is attached to parentNode here.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -27,12 +28,30 @@
             XmlNode parentNode,
             JArray deviceJArray)
         {
+            // The plain call writes every device, changed or not.
+            return ToNode(doc, parentNode, deviceJArray, false);
+        }
+
+        // With changedOnly set, devices whose own Changed mark is false or missing are left out.
+        // The result is then a partial export, not a replacement for a full save. It is null when
+        // no device is marked.
+        public List<XmlNode> ToNode(
+            XmlDocument doc,
+            XmlNode parentNode,
+            JArray deviceJArray,
+            bool changedOnly)
+        {
             // The single-token ToNode always returns an element, so the list holds one SLAVE node
-            // per token, in order.
+            // per token that is not filtered out, in order.
             List<XmlNode> list = new List<XmlNode>();
 
             foreach (var token in deviceJArray)
             {
+                if (changedOnly && !IsChanged(token))
+                {
+                    continue;
+                }
+
                 var pNode = ToNode(doc, parentNode, token);
                 if (pNode != null)
                 {
@@ -71,7 +90,7 @@
 
             // A missing Changed reads as false and is written as "0". The reader maps only "1"
             // back to true.
-            bool isChanged = deviceJToken.Value<bool>("Changed");
+            bool isChanged = IsChanged(deviceJToken);
             var changedAttr = doc.CreateAttribute("changed");
             if (isChanged)
             {
@@ -178,6 +197,13 @@
             // under its COM element.
             return node;
         }
+
+        // Shared by the changed attribute and the changedOnly filter, so that both always agree
+        // on which devices count as changed. A missing key reads as false.
+        private static bool IsChanged(JToken deviceJToken)
+        {
+            return deviceJToken.Value<bool>("Changed");
+        }
     }
 
 
